The steering tests pin down a single case: the camera turned to yaw 90 and one upward drag, which must drive the tank toward +x. Nothing checks that sideways or downward drags, or other camera yaws, steer the matching way. Nothing checks that sliding the finger to a new direction without lifting it re-aims the tank, that a second press after a release steers again, or that the joystick head stays inside its ring for very short or very long drags. These tests should cover those cases so that a mistake in turning screen drags into world headings shows up.

Today the only test in this file that checks where finger steering points the tank is T2. It sets the main camera to Euler(50, 90, 0), steps once, presses at (540, 600) and drags by (0, 200) for 1.5 s. It then expects the human tank's forward to be within a dot of 0.99 of Vector3.right, level, and at least 3 units further along x. It also expects the joystick head at (0, 75) and the finger marker at the matching world point. After release the tank stops and the joystick and finger visuals hide. That pins one point of the mapping from screen to world, screen-up at yaw 90. A mapping that swaps the signs of the screen axes, ignores screen-x, or uses the camera's pitched forward instead of its ground heading could still pass, as long as screen-up at yaw 90 happens to come out as +x.

The gap is coverage of the mapping itself, so I want the expected heading for any drag computed the same way for every case. I will add a helper in the shared base class that takes the drag vector and returns the level world direction it should steer toward. It flattens the main camera's right and forward onto the ground with Vector3.ProjectOnPlane against Vector3.up, normalises both, and combines them as right times d.x plus forward times d.y, normalised. This is the rule the existing comment in T2 already states: yaw 90 turns screen-up into world +x. T4 also relies on a right drag under the default camera driving the tank toward +x.

Under the present lines, a drag of (0, 200) at yaw 90 gives camera forward flattened to (1, 0, 0) and camera right (0, 0, −1). The helper returns (1, 0, 0), which is the Vector3.right that T2 asserts. I will add that equality to T2, right after its drag, as an anchor. If the helper ever disagrees with the one case T2 already establishes, the failure appears there first, not as a confusing failure in the wider cases. The helper is only as trustworthy as this anchor, so the anchor belongs in the original test.

A second small helper turns the camera: it sets the rotation to Euler(50, yaw, 0) and steps once so the control reads it. T2 does exactly those two lines today, so T2 will call the helper instead. It keeps the pitch of 50 that T2 uses, so the new cases do not change how steep the camera looks. The pitch matters because the finger marker and the flattening of the camera forward both depend on it. Holding it at 50 keeps the new cases comparable to T2.

The main addition is a Theory right after T2, with InlineData rows of yaw, dx and dy, all float literals so xUnit passes them straight to the float parameters. The rows are: yaw 0 with up, right and left drags; yaw 90 with a right drag; yaw 180 with an up drag; yaw 270 with a down drag; and yaw 45 with a diagonal of (141.42, 141.42). Each row has a drag of magnitude about 200, the same as T2's, so the joystick head should land on the same ring distance of 75 whichever way it points. That holds whether the head is clamped or scaled, because T2 already shows that a 200 drag gives 75.

Two worked examples show what the new rows check. At yaw 90 a drag of (200, 0) flattens the camera right to (0, 0, −1), so the tank must end up facing −z. At present nothing would notice if it faced +z. At yaw 45 the diagonal (141.42, 141.42) combines right (0.707, 0, −0.707) and forward (0.707, 0, 0.707) into (200, 0, 0), which normalises to +x. A mapping that dropped either screen axis would fail that row.

Each Theory case first places the human at the origin facing yaw 0 and runs 0.6 s, the way T4 lets a placed tank settle before it steers. Every case then starts from the same heading, and no drag runs toward the ground's edge from an unknown spawn. PlayQuiet leaves no blocks, and T3 puts a block at (0, 0) without the human standing there, so the centre is free for the human. Some rows ask for a half turn, from +z to −z, so I give each case 2 s of drag instead of T2's 1.5 s. The progress check is then the dot of the flattened displacement with the heading, which must exceed 3, the same margin T2 uses along x.

The Theory also checks, for every row, that the forward is level to three places, as T2 does. It checks that the joystick head sits at length 75 within a tenth and points along the drag within a dot of 0.99, and that release hides the joystick. I leave out a sideways-drift bound, because a half turn can swing wider than T2's 90° case. A tight bound there would pin turning behaviour that no existing line establishes.

T2 itself gets one more check after release. During the second of standstill the tank must keep facing +x. Its x is already held fixed, but a tank that stops and then swings back toward some old target would currently pass. The comparison is the same dot against Vector3.right above 0.99 that T2 makes while driving.

Next comes a re-aim test. Elsewhere in the program, tests call Drag twice on the same press, and the Drag helper's own comment says each call is one OnDrag followed by holding still. So sliding the finger without lifting is a real use. The new test places the human at the origin facing +z with the camera at yaw 0, and drags up for 1 s. It then drags to (200, 0) on the same press for 2 s and expects the tank to face the helper's heading for that drag, with the joystick head at (75, 0). That is T2's (0, 75) turned a quarter, and it follows from the same 200 length. After release it records the position, presses again, and drags to (−200, 0) for 2 s, a half turn. It expects the new heading, more than 3 units of travel from where it stopped, and the joystick and finger marker shown again. After the final release both are hidden. This covers a state bug in the control where a second press after OnPointerUp does nothing, which no current test would catch.

The last new test covers the edges of the joystick ring. A drag of (0, 100), the short length also used elsewhere in the program, held for 1.5 s at yaw 90, must still turn the tank to +x. It must leave the head on the y axis, above zero and no further than 75. I do not assert a distance travelled for the short drag, because nothing here shows whether speed scales with drag length. The same press then jumps to (0, 1000), and the head must sit exactly at (0, 75). A joystick head that follows the finger out of its ring would fail here.

Both new Facts go after T12 at the end of the file as T13 and T14, and the Theory sits next to T2 as T2b, since it extends that case. No existing assertion is removed or loosened. T2's two camera lines are only folded into the helper, with the same rotation and the same single step. The helpers are protected statics on the shared base, like Place and Drag, so the other test classes that inherit from it can use them and nothing they call changes. The only APIs used are ones the file already calls, plus Vector3.ProjectOnPlane, Transform.right, Vector2.Dot and Vector2's magnitude, Vector3.Cross is not needed, and the xUnit Theory and InlineData attributes from the Xunit namespace the file already imports.

@@ -58,6 +58,14 @@
 		t.TargetPosition = t.transform.position + t.transform.forward;
 	}
 
+	// The main camera turned to the given yaw at the pitch of 50 the steering tests use, with one
+	// step so the control reads the new rotation.
+	protected static void TurnCamera(float yaw)
+	{
+		Arena.MainCamera.transform.rotation = Quaternion.Euler(50, yaw, 0);
+		Host.Step(1);
+	}
+
 	protected static PointerEventData FingerDown()
 	{
 		var e = new PointerEventData(null) { position = new Vector2(540, 600), pressPosition = new Vector2(540, 600) };
@@ -74,6 +82,16 @@
 		e.position = e.pressPosition + d;
 		Arena.Control.OnDrag(e);
 		Host.Step(Mathf.CeilToInt(seconds * 60));
+	}
+
+	// The level world direction a drag of d should steer toward: screen-right becomes the camera's
+	// right and screen-up its forward, both flattened onto the ground.
+	protected static Vector3 Heading(Vector2 d)
+	{
+		Transform cam = Arena.MainCamera.transform;
+		Vector3 right = Vector3.ProjectOnPlane(cam.right, Vector3.up).normalized;
+		Vector3 forward = Vector3.ProjectOnPlane(cam.forward, Vector3.up).normalized;
+		return (right * d.x + forward * d.y).normalized;
 	}
 
 	protected static void Release(PointerEventData e)
@@ -143,14 +161,15 @@
 	{
 		PlayQuiet();
 		// Yaw 90 turns screen-up into world +x, so an upward drag drives the tank toward +x.
-		Arena.MainCamera.transform.rotation = Quaternion.Euler(50, 90, 0);
-		Host.Step(1);
+		TurnCamera(90);
 		Vector3 start = Human.transform.position;
 		// The press at 600 plus the 200 drag gives 800. The finger marker should sit there, 10
 		// units in front of the camera.
 		Vector3 fingerAt = Arena.MainCamera.ScreenToWorldPoint(new Vector3(540, 800, 10));
 		PointerEventData e = FingerDown();
 		Drag(e, new Vector2(0, 200), 1.5f);
+		// The heading rule used by the other steering tests agrees with this case.
+		Assert.True(Vector3.Dot(Heading(new Vector2(0, 200)), Vector3.right) > 0.99f);
 		Assert.True(Vector3.Dot(Human.transform.forward, Vector3.right) > 0.99f);
 		Assert.Equal(0f, Human.transform.forward.y, 3); // turned level, not pitched toward the turret's height
 		Assert.True(Human.transform.position.x - start.x > 3);
@@ -164,8 +183,44 @@
 		Vector3 stopped = Human.transform.position;
 		Host.Run(1);
 		Assert.Equal(stopped.x, Human.transform.position.x, 2);
+		Assert.True(Vector3.Dot(Human.transform.forward, Vector3.right) > 0.99f); // still facing the way it was steered
 		Assert.False(Arena.Control.UI_Joystick.gameObject.activeSelf);
 		Assert.False(Arena.Finger.Visual.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(0f, 0f, 200f)]
+	[InlineData(0f, 200f, 0f)]
+	[InlineData(0f, -200f, 0f)]
+	[InlineData(90f, 200f, 0f)]
+	[InlineData(180f, 0f, 200f)]
+	[InlineData(270f, 0f, -200f)]
+	[InlineData(45f, 141.42f, 141.42f)]
+	public void T2b_Steering_EveryDragDirectionFollowsTheCameraYaw(float yaw, float dx, float dy)
+	{
+		PlayQuiet();
+		// Every case starts from the centre facing +z, so no drag reaches the ground's edge.
+		Place(Human, 0, 0);
+		Host.Run(0.6f);
+		TurnCamera(yaw);
+		Vector3 start = Human.transform.position;
+		Vector2 d = new Vector2(dx, dy);
+		Vector3 heading = Heading(d);
+		PointerEventData e = FingerDown();
+		// 2 s leaves time for a half turn before the heading is checked.
+		Drag(e, d, 2);
+		Assert.True(Vector3.Dot(Human.transform.forward, heading) > 0.99f);
+		Assert.Equal(0f, Human.transform.forward.y, 3);
+		Vector3 moved = Human.transform.position - start;
+		moved.y = 0;
+		Assert.True(Vector3.Dot(moved, heading) > 3);
+		// Every drag is about 200 long, so the head sits on the same ring as in T2, pointing the
+		// drag's way.
+		Vector2 head = Arena.Control.UI_JoystickHead.anchoredPosition;
+		Assert.InRange(head.magnitude, 74.9f, 75.1f);
+		Assert.True(Vector2.Dot(head.normalized, d.normalized) > 0.99f);
+		Release(e);
+		Assert.False(Arena.Control.UI_Joystick.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -451,4 +506,55 @@
 		Assert.All(vertices, v => Assert.InRange(v.y, 0f, 0.5f));
 		Assert.Contains(vertices, v => v.y < 0.49f);
 	}
+
+	[Fact]
+	public void T13_Steering_SlidingTheFingerReaims_ANewPressAfterReleaseSteersAgain()
+	{
+		PlayQuiet();
+		Place(Human, 0, 0);
+		Host.Run(0.6f);
+		TurnCamera(0);
+		PointerEventData e = FingerDown();
+		Drag(e, new Vector2(0, 200), 1);
+		Assert.True(Vector3.Dot(Human.transform.forward, Heading(new Vector2(0, 200))) > 0.99f);
+		// The finger slides on to the right without lifting, and the same press steers the new way.
+		Drag(e, new Vector2(200, 0), 2);
+		Assert.True(Vector3.Dot(Human.transform.forward, Heading(new Vector2(200, 0))) > 0.99f);
+		Assert.Equal(new Vector2(75, 0), Arena.Control.UI_JoystickHead.anchoredPosition);
+		Release(e);
+		Assert.False(Arena.Control.UI_Joystick.gameObject.activeSelf);
+
+		// A fresh press after the release shows the joystick and the finger again and drives on.
+		Host.Run(0.5f);
+		Vector3 stopped = Human.transform.position;
+		e = FingerDown();
+		Drag(e, new Vector2(-200, 0), 2);
+		Assert.True(Vector3.Dot(Human.transform.forward, Heading(new Vector2(-200, 0))) > 0.99f);
+		Assert.True(Vector3.Distance(stopped, Human.transform.position) > 3);
+		Assert.True(Arena.Control.UI_Joystick.gameObject.activeSelf);
+		Assert.True(Arena.Finger.Visual.activeSelf);
+		Release(e);
+		Assert.False(Arena.Control.UI_Joystick.gameObject.activeSelf);
+		Assert.False(Arena.Finger.Visual.activeSelf);
+	}
+
+	[Fact]
+	public void T14_Steering_AShortDragStillSteers_TheJoystickHeadStaysInItsRing()
+	{
+		PlayQuiet();
+		Place(Human, 0, 0);
+		Host.Run(0.6f);
+		TurnCamera(90);
+		PointerEventData e = FingerDown();
+		Drag(e, new Vector2(0, 100), 1.5f);
+		Assert.True(Vector3.Dot(Human.transform.forward, Vector3.right) > 0.99f);
+		Vector2 head = Arena.Control.UI_JoystickHead.anchoredPosition;
+		Assert.Equal(0f, head.x, 3);
+		Assert.InRange(head.y, 0.001f, 75f);
+		// A drag far past the ring leaves the head on its edge.
+		Drag(e, new Vector2(0, 1000), 0.1f);
+		Assert.Equal(new Vector2(0, 75), Arena.Control.UI_JoystickHead.anchoredPosition);
+		Release(e);
+		Assert.False(Arena.Control.UI_Joystick.gameObject.activeSelf);
+	}
 }
